The cable routes in the LED guard's wire steps are spelled out separately for each colour. All four repeat the same climb from the camera to the height of its row. The grey and orange cables also repeat the same run across the row with the signs swapped, and the grey step is split over two methods for no gain. A change to how cables leave a camera has to be made four times, and one missed copy would draw wrongly. Please have each shared piece of routing described once. Every cable must keep its points, lengths, part numbers and order.

All four wire steps open the same way. They add the camera's location as the first point, then a relative point that rises by camera.Row.Height. The purple, grey, orange and black cables each carry their own copy of that pair. Nothing is wrong with the drawing today. The weakness is that one routing rule, "leave the camera and go up to row height", exists in four places, and nothing ties them together.

The grey and orange steps share more than the climb. Grey goes half the row width along +X and then half the row length along -Y. Orange goes half the width along -X and then half the length along +Y. These are the same two legs with both signs flipped, and they are written out in full twice. Someone reading either one has to compare signs to notice that they mirror each other.

The grey step is also split awkwardly. The loop picks the first camera with ElementAtOrDefault(0) and passes it to an overload of the same name, whose first act is to return on null. That overload is private and does the work for that single loop, so the split only spreads a short step over two methods. Folding the body into the loop turns the early return into a continue: a null camera is skipped and the loop moves on to the next master. The effect is the same, and the grey step then has the same shape as the orange one.

I want two small helpers that build on each other. RouteToRowTop takes a wire and a camera and adds the start point and the climb. RouteAcrossRow calls it and then adds the two legs across the row, with an int direction that is 1 for grey and -1 for orange. Purple and black use only the first helper, because after the climb they head for the twin or for the row point by their own paths.

A broader helper that also creates the wire is tempting, since every step calls Wire.Create with a format, a colour and a list of sizes. I decide against it. It would have to forward the size list through a parameter of its own, tying this class to the exact type Wire.Create expects, and the part numbers would move away from the steps they belong to. Passing in a finished Wire keeps each part number, colour and size list readable where the cable is configured.

I also leave the AddLength calls in their steps. They look similar but are not the same rule: grey adds the entry length and then the height, while orange adds the height and then half the length. Merging them would need extra parameters that say less than the two plain lines do. Keeping them in place, in their present order, also means I do not have to rely on how Wire accumulates lengths.

Take a grey cable with the camera at (10, 20, 0) and a row of width 40, length 300 and height 90, reading a relative point as an offset from the previous one. The present lines give (10, 20, 0), (10, 20, 90), (30, 20, 90) and (30, -130, 90). With direction 1 the new legs are 1 * 40 / 2 = 20 along X and -1 * 300 / 2 = -150 along Y, so the four points are the same.

For orange, put the camera at (50, 320, 0) against a row of the same size. Today the cable runs through (50, 320, 90) and (30, 320, 90) to (30, 470, 90), free of any special case: the legs are -20 along X and +150 along Y, so the last Y is 320 + 150 = 470. With direction -1 the helper computes -20 along X and +150 along Y, which also ends at (30, 470, 90). Odd sizes agree too. The sign is applied before the division by 2, just as in the present -camera.Row.Width / 2, so a width of 41 in whole numbers gives -20 either way.

Order matters in the black step. There the row point is translated before the camera's location is added to the wire, and I keep the helper call exactly where the two old lines stand, after that translation. Whether row is a copy or shares its data with camera.Row.Location depends on how Point is defined, which still has to be checked. It is a separate question, and keeping the sequence means this work does not touch it either way.

A test should pin the full point list of one cable of each colour, with a row whose width and length differ so that swapped axes show up. Grey and orange deserve a check on both signs, since direction is the one new thing that can be passed wrongly. It should also cover a master carriage with no camera, which must yield no grey cable while later masters still get theirs, and confirm that the cables keep their order in Products.

@@ -185,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wire at the camera and takes it straight up by the height of the camera's
+        /// row.
+        /// </summary>
+        private void RouteToRowTop(Wire wire, Camera camera)
+        {
+            wire.AddPoint(camera.Location);
+            wire.AddRelativePoint(0, 0, camera.Row.Height);
+        }
+
+        /// <summary>
+        /// Takes the wire up from the camera, then half the row width along X, then half the row
+        /// length along Y. Direction 1 goes +X and then -Y; direction -1 goes -X and then +Y.
+        /// </summary>
+        private void RouteAcrossRow(Wire wire, Camera camera, int direction)
+        {
+            RouteToRowTop(wire, camera);
+            wire.AddRelativePoint(direction * camera.Row.Width / 2, 0, 0);
+            wire.AddRelativePoint(0, -direction * camera.Row.Length / 2, 0);
+        }
+
         private void ConfigureWires()
         {
             ConfigureWiresPurplePatchCord();
@@ -201,8 +222,7 @@
             {
                 Camera twin = camera.TwinCamera;
                 Wire wire = Wire.Create("EWLG.P6CP6C.{0:00}", Color.Purple, 25, 50, 75);
-                wire.AddPoint(camera.Location);
-                wire.AddRelativePoint(0, 0, camera.Row.Height);
+                RouteToRowTop(wire, camera);
                 wire.AddRelativePoint(0, (twin.Location.Y - camera.Location.Y) / 2, 0);
                 wire.AddRelativePoint(twin.Location.X - camera.Location.X, 0, 0);
                 wire.AddPoint(twin.Location.X, twin.Location.Y, camera.Row.Height);
@@ -222,24 +242,16 @@
                 List<Camera> cameras = AisleEntries.GetCameras(master);
                 // Only the first camera of each master carriage gets a grey wire.
                 Camera camera = cameras.ElementAtOrDefault(0);
-                ConfigureWiresMasterGrey(camera);
-            }
-        }
-
-        private void ConfigureWiresMasterGrey(Camera camera)
-        {
-            if (camera == null)
-                return;
-            Wire wire = Wire.Create("EWLG.P6AJ23.{0:00}", Color.LightGray, 15, 25, 35, 50, 75);
-            wire.AddPoint(camera.Location);
-            wire.AddRelativePoint(0, 0, camera.Row.Height);
-            // The route goes up, then half the row width along +X, then half the row length along
-            // -Y.
-            wire.AddRelativePoint(camera.Row.Width / 2, 0, 0);
-            wire.AddRelativePoint(0, -camera.Row.Length / 2, 0);
-            wire.AddLength(camera.AisleEntry.Length);
-            wire.AddLength(camera.AisleEntry.Height);
-            Products.Add(wire);
+                if (camera == null)
+                    continue;
+                Wire wire = Wire.Create("EWLG.P6AJ23.{0:00}", Color.LightGray, 15, 25, 35, 50, 75);
+                // The route goes up, then half the row width along +X, then half the row length
+                // along -Y.
+                RouteAcrossRow(wire, camera, 1);
+                wire.AddLength(camera.AisleEntry.Length);
+                wire.AddLength(camera.AisleEntry.Height);
+                Products.Add(wire);
+            }
         }
 
         private void ConfigureWiresOrange()
@@ -253,10 +265,7 @@
                     continue;
                 Camera camera = cameras[1];
                 Wire wire = Wire.Create("EWLG.P6AJ24.{0:00}", Color.Orange, 15, 25, 35, 50, 75);
-                wire.AddPoint(camera.Location);
-                wire.AddRelativePoint(0, 0, camera.Row.Height);
-                wire.AddRelativePoint(-camera.Row.Width / 2, 0, 0);
-                wire.AddRelativePoint(0, camera.Row.Length / 2, 0);
+                RouteAcrossRow(wire, camera, -1);
                 wire.AddLength(camera.AisleEntry.Height);
                 wire.AddLength(camera.AisleEntry.Length / 2);
                 Products.Add(wire);
@@ -273,8 +282,7 @@
                 // This computes the row's top center: location plus half width, half length and
                 // full height.
                 row.Translate(camera.Row.Width / 2, camera.Row.Length / 2, camera.Row.Height);
-                wire.AddPoint(camera.Location);
-                wire.AddRelativePoint(0, 0, camera.Row.Height);
+                RouteToRowTop(wire, camera);
                 wire.AddRelativePoint(0, row.Y - camera.Location.Y, 0);
                 wire.AddRelativePoint(row.X - camera.Location.X, 0, 0);
                 wire.AddPoint(row);
